The X and O board has no ending. Once all 180 cells have been played, the last click updates a score and switches the cursor to the next player, but nobody is told the game is over or who won. The only way to play again is to close the window and start the program anew.

When the last free cell is played, the final scores and the winner, or a draw, should be announced and a fresh game offered. F2 should also start a new game at any time, but only after the player confirms abandoning a game already in progress.

Right now ClickMethod marks the clicked cell and detaches its own handler, so each cell can be clicked once only. It scores any runs, adds n to xcount or ocount, writes the label, and flips XO and the cursor. Nothing ever asks whether the board is full. After the 180th click the form sits with an O or X cursor that invites a move no cell will accept. The scores stay on the two labels, and there is no verdict and no way back to an empty board. The form's whole job is to run a game, and a game that cannot finish or restart is the obvious gap.

I need a notion of "the board is full". Disabled cells cannot serve for that. A cell is disabled only when it takes part in a scored run, and a played cell that scored nothing stays enabled but has no handler. The clean signal is the click itself. Because ClickMethod removes its handler from the sender, it runs exactly once per cell. A counter, moves, increased right after the handler is detached, counts played cells exactly, and the game is over when it equals B.Length, which is 15 × 12 = 180. I compare against B.Length rather than writing 180, so the check follows the array if the grid size ever changes.

A rescan of B on every click, looking for cells that still have a handler, would also work. Events give no cheap way to ask that, though, and the counter costs one field. The counter also needs a reset, which fits the new-game path I need anyway.

Where the end is detected matters. The natural place is the very end of ClickMethod, after the score label and turn flip. By then xcount and ocount already include the last move's points, so the announced totals are final. I do not want to show the dialog and possibly rebuild the board from inside the Click handler of a button I am about to dispose. Once the handler returns, that button probably still runs its own mouse-up processing. So I queue the end of the game with BeginInvoke and a MethodInvoker, both from System.Windows.Forms and already imported. The form has a handle by the time anyone can click, so BeginInvoke is safe there.

Because the dialog runs later, there is a window, however small, in which F2 could start a new game before it runs. EndGame therefore checks again that moves still equals B.Length and returns if not. That way a stale "game over" never appears over a fresh board with zero scores.

EndGame compares the two totals. It builds "X wins", "O wins" or "It's a draw", and shows that with both scores in the same "X : n" / "O : n" form the labels use. It then asks "Play again?" with Yes/No buttons. Yes deals a new game. No leaves the finished board on screen, so the players can look at which runs scored. In that case I set the cursor to Cursors.Default, because neither the X nor the O cursor means anything once no cell can be played. For example, a full board ending with xcount 12 and ocount 9 today just shows "X : 12" and "O : 9" and an X cursor. With the change it reports "X wins!", "X : 12", "O : 9" and offers a replay. If both totals end at 10, it reports "It's a draw!".

Starting over needs the board rebuilt. Re-enabling the old buttons is not enough. I do not know how an XOButton clears its mark, and every played cell has lost its Click handler. Re-adding handlers to some cells but not others is exactly the bookkeeping that invites a double subscription. Disposing the old buttons and creating new ones reuses the only construction path the form already trusts. So I move the loop out of xoForm_Load into CreateBoard, unchanged apart from wrapping it in SuspendLayout/ResumeLayout. Load calls CreateBoard, and so does the new-game path. Each cell still sits at (50i + 50, 50j + 50), so the 50-pixel offsets in Check and the centre lookup keep holding for the new board.

NewGame removes every non-null cell from Controls, disposes it, and nulls the slot. It then sets xcount, ocount and moves back to zero, makes XO true with the X cursor, and writes "X : 0" and "O : 0" into the labels before calling CreateBoard. The count and selArray fields need no reset, since ClickMethod already clears them after every even direction. I also leave clicked alone; it is set afresh at the top of every ClickMethod.

The labels are worth thinking about. The designer gives them the placeholders "X score" and "Y Score", and ClickMethod replaces them with "X : n" and "O : n" on each player's first click. For a replayed game, leaving the previous totals up would be wrong. Putting the placeholders back would bring back the odd "Y", so NewGame writes the zero scores in ClickMethod's own format. I do not touch the designer section. The very first game still opens with the placeholders, as it does today.

For F2 I override ProcessCmdKey rather than OnKeyDown. The buttons take focus as soon as one is clicked, so the form's own KeyDown would not fire without KeyPreview. ProcessCmdKey sees the key whichever child has focus. If a game is under way, meaning moves is above zero and below B.Length, I ask "Abandon the current game and start a new one?" and do nothing unless the answer is Yes. On an empty or finished board, F2 just deals a new game. F2 always reports itself handled, and every other key goes to base.ProcessCmdKey, so keyboard behaviour is otherwise unchanged. Today F2 does nothing at all.

A few comments have to follow the code. The summary on XO says it is flipped after every click, which stays true, but it is now also set back when a new game starts. The file header describes the flow only up to the turn switch, so it gains a sentence on the end of the game and on F2. The new moves field gets its own summary explaining why a count of clicks equals a count of played cells. The comment about cell positions moves with the loop into CreateBoard and stays accurate.

Nothing callers rely on changes. The constructor is the same, so new xoForm() still builds the form with the X cursor. Load still fills B, and the field names stay. ClickMethod and Check keep their signatures, and the scoring logic is untouched, so a move scores exactly what it scores today.

A test should pin down that moves rises by one per first click and is not affected by anything else. A second click on the same cell no longer reaches ClickMethod, so it cannot raise moves. A test should also check that after NewGame every slot of B holds a new enabled XOButton, both scores are zero, and XO is true again. It should confirm that the end check fires only when moves equals B.Length, and that a delayed EndGame after a reset does nothing.

@@ -3,7 +3,9 @@
  * Each click marks a cell and detaches its handler so the cell cannot be played again. It then
  * walks outward along four lines with the recursive Check, which gathers matching enabled
  * neighbours into the shared selArray and count fields. Scored cells are disabled, points go to
- * the current player, and the turn and cursor switch.
+ * the current player, and the turn and cursor switch. Once every cell has been played the game
+ * ends: the final scores and the winner are announced and a fresh board can be dealt. F2 starts
+ * a new game at any time, asking first if a game is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,17 @@
         private XOButton clicked;
         private XOButton[,] B = new XOButton[15, 12];
         /// <summary>
-        /// True while it is X's turn; flipped after every click.
+        /// True while it is X's turn; flipped after every click and set again when a new game
+        /// starts.
         /// </summary>
         private bool XO = true;
         private int xcount = 0;
         private int ocount = 0;
+        /// <summary>
+        /// Cells played in the current game. ClickMethod detaches itself from each cell it
+        /// handles, so it runs once per cell and the board is full when this reaches B.Length.
+        /// </summary>
+        private int moves = 0;
         /// <summary>
         /// Four slots suffice: a run of three matching enabled cells is disabled as soon as it
         /// forms, so at most two lie on each side of a new mark.
@@ -45,6 +53,15 @@
 
         private void xoForm_Load(object sender, EventArgs e)
         {
+            CreateBoard();
+        }
+
+        /// <summary>
+        /// Fills B with fresh, unplayed cells and hooks each one up to ClickMethod.
+        /// </summary>
+        private void CreateBoard()
+        {
+            this.SuspendLayout();
             for (int i = 0; i < 15; i++)
             {
                 for (int j = 0; j < 12; j++)
@@ -56,7 +73,37 @@
                     B[i, j].Click += new EventHandler(ClickMethod);
                 }
             }
-
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Throws away the current board and starts a fresh game with X to move and both
+        /// scores at 0.
+        /// </summary>
+        private void NewGame()
+        {
+            this.SuspendLayout();
+            for (int i = 0; i < 15; i++)
+            {
+                for (int j = 0; j < 12; j++)
+                {
+                    if (B[i, j] != null)
+                    {
+                        this.Controls.Remove(B[i, j]);
+                        B[i, j].Dispose();
+                        B[i, j] = null;
+                    }
+                }
+            }
+            this.ResumeLayout(false);
+            xcount = 0;
+            ocount = 0;
+            moves = 0;
+            XO = true;
+            this.Cursor = Xcur;
+            label1.Text = "X : " + xcount;
+            label2.Text = "O : " + ocount;
+            CreateBoard();
         }
 
         private void ClickMethod(object sender, EventArgs e)
@@ -65,6 +112,7 @@
             clicked = (XOButton)sender;
             clicked.SetValue(XO);
             clicked.Click -= new EventHandler(ClickMethod);
+            moves++;
             // Directions come in opposite pairs (1/2 vertical, 3/4 horizontal, 5/6 and 7/8
             // diagonal), so after each even direction count holds both halves of one line.
             for (int i = 1; i < 9; i++)
@@ -109,6 +157,10 @@
                 XO = true;
                 this.Cursor = Xcur;
             }
+            // The last free cell has been played. The result is shown once this click has been
+            // fully handled, since starting a new game disposes the button that raised it.
+            if (moves == B.Length)
+                this.BeginInvoke(new MethodInvoker(EndGame));
         }
 
         private void Check(Point pt, int Dir)
@@ -143,6 +195,52 @@
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Announces the final scores and the winner once the board is full, and offers a new
+        /// game. Declining leaves the finished board on screen.
+        /// </summary>
+        private void EndGame()
+        {
+            // A new game may have been started with F2 before this queued call ran.
+            if (moves != B.Length)
+                return;
+            string result;
+            if (xcount > ocount)
+                result = "X wins";
+            else if (ocount > xcount)
+                result = "O wins";
+            else
+                result = "It's a draw";
+            DialogResult answer = MessageBox.Show(this,
+                result + "!\n\nX : " + xcount + "\nO : " + ocount + "\n\nPlay again?",
+                "Game over", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes)
+                NewGame();
+            else
+                this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// F2 deals a new board. A game that is under way is only abandoned after confirmation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                if (moves > 0 && moves < B.Length)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Abandon the current game and start a new one?", "New game",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return true;
+                }
+                NewGame();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
